The O2 trim display decides how each stored byte is shown by its position in the label list. Row 1 is decoded as an assignment and rows 11 to 14 as fuel types. If a label is inserted, removed or reordered, the wrong bytes get decoded and the real fuel types show up as bare numbers. Nothing signals that anything went wrong. The way each value is shown should follow its label rather than a hand-kept index. The sheet output for today's layout must stay exactly the same: the same rows, the same texts, and numbers still written as numbers.

Today DisplayO2Data walks o2SetupItems and reads one byte per label, writing each into row i of the value range. Inside the loop it decides how to show the byte by testing i directly. When i == 1 the byte goes through SetProfilesAssignedValue. When i is from 11 to 14 inclusive it goes through GetFuelType. Anything else is written as the raw byte. The doc comment on o2SetupItems admits the weakness: moving a label means updating those checks too. The meaning of each byte is therefore stated twice, once as the label text and once as a bare index, and nothing ties the two together.

The failure is silent. Suppose a firmware revision adds a setting right after "O2 Operation" and someone inserts its label at index 1. That new byte is then handed to SetProfilesAssignedValue, and the real assignment byte at index 2 is written as a plain number. The fuel types shift to 12–15, so the byte for "Fuel Type(4)" at index 15 appears as, say, 3 instead of "Oil #6". Meanwhile "Flue Temp Alarm", now at 11, runs through GetFuelType and probably shows "Error" or a fuel name. The sheet looks plausible and no exception is raised.

I want the label to carry its own display rule. The simplest source of truth already in the file is the label text itself. So I'll keep a small static dictionary from label string to a private format enum with three members: Raw, Assignment and FuelType. It lists only the five decoded labels, and every other label falls through to Raw. A lookup helper takes the label as object, because o2SetupItems is an object array. It tries to read it as a string and returns Raw when there is no entry. A second helper switches on the format and calls SetProfilesAssignedValue, GetFuelType or returns the byte unchanged.

I considered a parallel array of formats with one entry per label. It would make the rule explicit, but it keeps exactly the same positional coupling. Inserting a label would still mean inserting a format at the same spot, and a mismatch would again be silent. I also considered matching on a "Fuel Type(" prefix instead of listing the four labels. That is shorter, but it guesses from text shape, and it would decode any future label that happens to start the same way. Listing the exact names keeps the rule visible and deliberate.

Keying on text has its own weak point: a renamed label loses its decoding and falls back to Raw. To catch that during development, DisplayO2Data first runs a Debug.Assert over a check that every dictionary key still appears in o2SetupItems. That check uses Array.IndexOf, which compares strings by value through Equals. The assert only exists in debug builds, so release behaviour and exceptions stay as they are. I prefer that to throwing. Throwing would turn a cosmetic mismatch into a failed export, and callers today expect DisplayO2Data to simply return the next range.

The byte reading, the row numbering and the group length stay exactly as they are. Headers and names still come from DisplayHeadersAndNames with "O2 Trim" and the same array. Exactly one ReadByte still happens per label, in order. The value still goes to valueRange[i, 0], and EndGroup still gets o2SetupItems.Length. The stream position after the call is therefore unchanged, which matters because Form1 passes the same reader on to whatever group follows. Raw values are returned as the byte itself boxed into object. set_Value receives the same boxed byte it gets today, and Excel still stores a number, not text. I keep o2SetupItems public, of the same type and with the same contents, since other code may rely on it.

Three example inputs for today's layout. For i = 1 with a stored byte of 2, the lookup finds "Assignment" and calls SetProfilesAssignedValue(2), the same call the i == 1 branch makes now. For i = 12 with a stored byte of 1, the label is "Fuel Type(2)", so GetFuelType(1) is called and its name lands in row 12, exactly as the current branch for 11–14 does. For i = 0, "O2 Operation" with a byte of 5, there is no entry, so the cell receives the byte 5 as before. Under the inserted-label scenario above, the assignment byte now follows "Assignment" to index 2, and the four fuel-type bytes follow their labels wherever they sit.

Some comments would become false and need mending. The file header says "the assignment byte" and "the four fuel-type bytes". It should say the rule is chosen by label. The o2SetupItems summary says positions matter and DisplayO2Data tests by number, which will no longer be true. It should instead say that renaming a decoded label means renaming its key. The example comment inside the loop refers to i = 12. It should describe the label-driven lookup instead. Two new usings are needed: System.Collections.Generic for the dictionary and System.Diagnostics for Debug.Assert. GetFuelType itself, including its mapping of LPG to "LNG" and "Error" for unknown codes, is outside this task and stays untouched.

Edge cases: an entry in o2SetupItems that is not a string falls to Raw instead of throwing from a cast. Duplicate labels would all share the same format, which is the intent for a label-driven rule. The dictionary is static and readonly, so it is built once, and it is never mutated after initialisation, so the lookups are safe.

A test should pin down that, with the current labels and a stream of 52 known bytes, every cell matches today's output: SetProfilesAssignedValue text in row 1, fuel names in rows 11–14, and byte values elsewhere. It should also check that exactly 52 bytes are consumed. A second test should reorder or insert a label in a copy of o2SetupItems and confirm the decoded texts follow their labels. A third should rename "Fuel Type(3)" and confirm the debug check reports the missing key.

@@ -1,10 +1,12 @@
 /*
  * Reads the O2 trim settings, one byte for each of the 52 labels, and writes them under an "O2
- * Trim" heading. Each value goes to the row that matches its label's index. The assignment byte
- * goes through SetProfilesAssignedValue, the four fuel-type bytes go through GetFuelType, and the
- * rest are shown as raw numbers.
+ * Trim" heading. Each value goes to the row that matches its label's index. How a byte is shown
+ * is decided by its label: "Assignment" goes through SetProfilesAssignedValue, the four
+ * "Fuel Type" labels go through GetFuelType, and every other label is shown as a raw number.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Office.Interop.Excel;
 
@@ -13,8 +15,9 @@
     public class O2Data : DataOnExcel
     {
         /// <summary>
-        /// Positions matter: index 1 is Assignment and 11 to 14 are the fuel types, which
-        /// DisplayO2Data tests by number, so moving a label means updating those checks too.
+        /// Labels in the order the bytes are stored. How each value is shown is looked up by label
+        /// in o2ValueFormats, so a label can move without touching DisplayO2Data; renaming a
+        /// decoded label means renaming its key there too.
         /// </summary>
         public object[] o2SetupItems = {"O2 Operation", "Assignment", "Heat Loss", "Turndown Ratio", "Trim Type",
                                             "Transport Delay", "Trim Limit Ratio", "Trim Limit", "O2 Fault Alarm",
@@ -32,30 +35,90 @@
                                             "Flue Low Time"
         };
 
+        /// <summary>
+        /// How a stored O2 byte is turned into the text or number written to the sheet.
+        /// </summary>
+        private enum O2ValueFormat
+        {
+            Raw,
+            Assignment,
+            FuelType
+        }
+
+        /// <summary>
+        /// Labels whose byte is decoded rather than shown raw. Any label not listed here is
+        /// written as its plain number.
+        /// </summary>
+        private static readonly Dictionary<string, O2ValueFormat> o2ValueFormats =
+            new Dictionary<string, O2ValueFormat>
+            {
+                { "Assignment", O2ValueFormat.Assignment },
+                { "Fuel Type(1)", O2ValueFormat.FuelType },
+                { "Fuel Type(2)", O2ValueFormat.FuelType },
+                { "Fuel Type(3)", O2ValueFormat.FuelType },
+                { "Fuel Type(4)", O2ValueFormat.FuelType }
+            };
+
         public Range DisplayO2Data(BinaryReader rdr, Range rangeVar)
         {
+            Debug.Assert(AllFormatLabelsPresent(), "o2ValueFormats names a label missing from o2SetupItems");
             Range valueRange = DisplayHeadersAndNames(rangeVar, "O2 Trim", o2SetupItems);
             // There are no heading rows inside this group, so row i holds items[i] and exactly one
             // byte is read per label.
             for (int i = 0; i < o2SetupItems.Length; i++)
             {
                 byte value = rdr.ReadByte();
-                if (i == 1) //assignment
+                // For example, the byte read for "Fuel Type(2)" is written as a fuel name in that
+                // label's row, wherever the label sits in the list.
+                valueRange[i, 0].set_Value(Type.Missing, FormatO2Value(GetValueFormat(o2SetupItems[i]), value));
+            }
+            return EndGroup(rangeVar, o2SetupItems.Length);
+        }
+
+        /// <summary>
+        /// Finds how the byte under the given label is shown; labels without an entry are raw.
+        /// </summary>
+        private static O2ValueFormat GetValueFormat(object label)
+        {
+            O2ValueFormat format;
+            string name = label as string;
+            if (name != null && o2ValueFormats.TryGetValue(name, out format))
+            {
+                return format;
+            }
+            return O2ValueFormat.Raw;
+        }
+
+        /// <summary>
+        /// Turns a stored byte into what the sheet shows for it. Raw values stay bytes so Excel
+        /// stores them as numbers, as before.
+        /// </summary>
+        private object FormatO2Value(O2ValueFormat format, byte value)
+        {
+            switch (format)
+            {
+                case O2ValueFormat.Assignment:
+                    return SetProfilesAssignedValue(value);
+                case O2ValueFormat.FuelType:
+                    return GetFuelType(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// True when every label that o2ValueFormats decodes still appears in o2SetupItems.
+        /// </summary>
+        private bool AllFormatLabelsPresent()
+        {
+            foreach (string label in o2ValueFormats.Keys)
+            {
+                if (Array.IndexOf(o2SetupItems, label) < 0)
                 {
-                    valueRange[i, 0].set_Value(Type.Missing, SetProfilesAssignedValue(value));
-                }
-                else if (i >= 11 && i <= 14) //fuel type (1) to (4)
-                {
-                    // For example, i = 12 reads the byte for "Fuel Type(2)" and writes its name in
-                    // row 12.
-                    valueRange[i, 0].set_Value(Type.Missing, GetFuelType(value));
-                }
-                else
-                {
-                    valueRange[i, 0].set_Value(Type.Missing, value);
+                    return false;
                 }
             }
-            return EndGroup(rangeVar, o2SetupItems.Length);
+            return true;
         }
 
         /// <summary>
